When a tap script line is wrong, the log says little about what is wrong. Here are some examples. A "wait" without a number of seconds logs a bare null-value error. A tap without a dot logs an index error. A missing component and a missing method give the same message. A missing or non-numeric argument logs a generic parse error. An argument passed to a method that takes none is silently dropped.

Each of these cases should log a message that names the actual fault, in terms of the tap syntax. A malformed tap, such as an extra argument or an extra dot, should be refused rather than half-run. Every tap should still move time on by 1 s.

Tap turns one line of a tap script into a call on a component, and apart from one hand-written message, all its error handling is one catch. That catch logs "Tap " + tap + ": " + the exception's type name and message. This works when the game itself throws. It is poor when the tap line is malformed, because then the exception comes from a framework call and describes that call rather than the line. The tap syntax is small: "wait N", or "Component.Method [argument]". Each way of getting it wrong deserves its own sentence.

Here is what happens today for each fault. A bare "wait" passes null to float.Parse, and the log reads "ArgumentNullException: Value cannot be null." A "wait soon" gives a FormatException about the input string. A line with no dot fails on names[1] with "Index was outside the bounds of the array." A line with two dots, such as "A.B.C", quietly ignores C. An unknown type makes GetType(names[0], true) throw a TypeLoadException about loading from an assembly. The one hand-written message, "no such component or method in the loaded scenes", covers two different faults. In the argument mapping, int.Parse(argument) throws ArgumentNullException when the argument is missing and FormatException when it is not a number. A string parameter simply receives null, and an argument given to a method with no parameters is dropped.

I keep the single catch as the reporting point and throw ArgumentException with a precise message from each check. That way every failure still passes through the same log line and the same Runner.Run(1) afterwards. Logging directly at each check would also work. But every check would then need its own early exit that still runs the 1 s of frames, and that duplicates the tail of the method. The two existing hand-written cases, component missing and method missing, already log without throwing, so I keep that shape and split them into two messages. One reads "no StoryManager in the loaded scenes". The other reads "StoryManager has no public method X". For the type lookup I call GetType without throwOnError and throw my own message naming the type, which is clearer than the loader's text.

For "wait" I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same style float.Parse uses by default. Valid waits parse exactly as before, leading whitespace after a double space included, and TryParse returns false for null. A bare "wait" now logs "Tap wait: ArgumentException: wait needs a number of seconds, such as "wait 2"". A "wait soon" logs that "soon" is not one. Both still run 1 s afterwards, as before.

The name check refuses anything that does not split into exactly two non-empty parts. This is a behaviour change for "A.B.C", which used to call A.B. Such a line is a typo rather than something a script rightly relies on, so refusing it is the point.

For arguments, I check the shape before mapping. A method with parameters needs an argument. A method without parameters must not be given one. If any parameter is an int, the argument must parse as an int, and I parse it once with int.TryParse, the same culture behaviour as int.Parse(string). Then the mapping passes that number to int parameters and the string to the others, as it does now. A method with several parameters still receives the argument in each, unchanged. Take "StoryManager.ChooseAnswer", which probably takes an int. Without an argument it used to log "ArgumentNullException: Value cannot be null." and now logs "ChooseAnswer needs an argument". "StoryManager.ChooseAnswer one" now logs "ChooseAnswer needs a whole number, not "one"". "StoryManager.ChooseAnswer 1" still invokes with 1.

The doc comment on Tap and the comments around the wait and type lookup describe the old failure paths, so they have to say what is logged now. The catch comment should mention that the checks throw ArgumentException. The final Runner.Run(1) and its comment stay true.

A test should pin down each message. That means a bare "wait", a tap without a dot, an unknown type, a known type absent from the scene, a missing method, a missing argument, a non-numeric int argument, and an extra argument to a parameterless method. It should also check that a valid "wait 2" and a valid int tap behave exactly as before, and that each failing tap still advances time by 1 s.

@@ -48,7 +48,8 @@
 	/// <summary>
 	/// "Component.Method [argument]" calls that public method, with a string or int argument, on the
 	/// first such component of the loaded scenes, as a Button's OnClick does, then runs 1 s of
-	/// frames; "wait N" runs N s.
+	/// frames; "wait N" runs N s. A malformed tap is not run: its fault is logged, and 1 s of
+	/// frames still runs.
 	/// </summary>
 	public static void Tap(string tap)
 	{
@@ -60,32 +61,65 @@
 		{
 			if (words[0] == "wait")
 			{
-				// A "wait" with no number throws here; the catch below logs it, and the 1 s run
-				// still follows.
-				Runner.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+				// A "wait" with no number, or with something else, throws here; the catch below
+				// logs it, and the 1 s run still follows.
+				float seconds;
+				if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+				{
+					throw new ArgumentException(argument == null ? "wait needs a number of seconds, such as \"wait 2\"" : "wait needs a number of seconds, and \"" + argument + "\" is not one");
+				}
+				Runner.Run(seconds);
 				return;
 			}
 			string[] names = words[0].Split('.');
-			// The type is looked up in the game's assembly, and an unknown name throws. A tap with
-			// no dot fails when names[1] is read. The catch logs both cases.
-			Component component = Runner.Find(typeof(Aplikacija).Assembly.GetType(names[0], true));
+			// A tap needs exactly one dot, and the type is looked up in the game's assembly. Both
+			// faults throw with a message that names them, and the catch logs it.
+			if (names.Length != 2 || names.Any(string.IsNullOrEmpty))
+			{
+				throw new ArgumentException("expected Component.Method or wait, such as \"StoryManager.ChooseAnswer 1\"");
+			}
+			Type type = typeof(Aplikacija).Assembly.GetType(names[0]);
+			if (type == null)
+			{
+				throw new ArgumentException("the game has no type " + names[0]);
+			}
+			Component component = Runner.Find(type);
 			MethodInfo method = component == null ? null : component.GetType().GetMethod(names[1]);
-			if (method == null)
-			{
-				Debug.LogError("Tap " + tap + ": no such component or method in the loaded scenes");
+			if (component == null)
+			{
+				Debug.LogError("Tap " + tap + ": no " + names[0] + " in the loaded scenes");
+			}
+			else if (method == null)
+			{
+				Debug.LogError("Tap " + tap + ": " + names[0] + " has no public method " + names[1]);
 			}
 			else
 			{
+				// A method with parameters needs an argument, and a method with none takes none.
 				// An int parameter gets the argument parsed as an int, and any other parameter
 				// gets the string as it is. A method with no parameters gets an empty array.
-				object[] parameters = method.GetParameters().Select(p => p.ParameterType == typeof(int) ? (object)int.Parse(argument) : argument).ToArray();
+				ParameterInfo[] infos = method.GetParameters();
+				if (infos.Length == 0 && argument != null)
+				{
+					throw new ArgumentException(names[1] + " takes no argument, so \"" + argument + "\" is not used");
+				}
+				if (infos.Length > 0 && argument == null)
+				{
+					throw new ArgumentException(names[1] + " needs an argument");
+				}
+				int number = 0;
+				if (infos.Any(p => p.ParameterType == typeof(int)) && !int.TryParse(argument, out number))
+				{
+					throw new ArgumentException(names[1] + " needs a whole number, not \"" + argument + "\"");
+				}
+				object[] parameters = infos.Select(p => p.ParameterType == typeof(int) ? (object)number : argument).ToArray();
 				method.Invoke(component, parameters);
 			}
 		}
 		catch (Exception e)
 		{
-			// Invoke wraps an exception thrown inside the method, so the log shows the game's own
-			// exception.
+			// The checks above throw ArgumentException for a malformed tap. Invoke wraps an
+			// exception thrown inside the method, so the log shows the game's own exception.
 			Exception inner = e is TargetInvocationException ? e.InnerException : e;
 			Debug.LogError("Tap " + tap + ": " + inner.GetType().Name + ": " + inner.Message);
 		}
